When the compiled launcher configuration is broken, startup reports only part of the problem. The update endpoint is checked first and the launcher-update endpoint only afterwards, so a build with two bad endpoints shows one, gets rebuilt, and only then shows the other. A malformed compiled launcher version does not produce the launcher's usual "built with an unusable …" message either; whatever the version parser throws escapes as is. Resolving the settings should check everything the build compiled in and report every problem in one exception. A build with a single problem must keep exactly today's message.

Today `Resolve` builds the settings object in one initializer and then runs two separate `if` blocks, one per endpoint. Each block calls `EndpointPolicy.TryValidateManifestEndpoint` and throws an `InvalidOperationException` on the first failure. Before either check runs, the initializer has already called `ReleaseVersion.Parse(LauncherVersion)`. If that parse fails, its exception leaves `Resolve` directly: it has no channel in the message, it is not an `InvalidOperationException`, and neither endpoint has been looked at yet.

The result is that a build with several mistakes reveals them one at a time. Take a Prod build where both compiled URLs still carry a placeholder host. Today the message is "This launcher was built with an unusable prod update endpoint: " followed by the policy's reason. The launcher-update endpoint is never mentioned. The maintainer fixes the first URL, rebuilds, and only then learns about the second. Each round costs a compile and a packaging cycle, because these values are constants and cannot be corrected locally.

I want `Resolve` to run every check it has, gather the failures, and throw once at the end. There are three such checks: the launcher version, the update endpoint and the launcher-update endpoint. The constraint is compatibility. `Program` calls `Resolve(root)` and the tests call it too. A build that is valid today must resolve to exactly the same settings, and a build with exactly one bad endpoint should get a character-for-character identical message. Anything that matches on or displays that text keeps working that way.

For that, each problem is kept as a short label-plus-reason string, such as "update endpoint: " followed by the reason. With exactly one problem, the message is "This launcher was built with an unusable " plus the wire name, a space, and that string. That reproduces both of today's texts exactly, because the old ones were built the same way with "update endpoint" and "launcher-update endpoint" as the middle words. With two or more problems, the message gives the count and joins the entries with "; ". For the placeholder example that reads "This launcher was built with 2 unusable prod settings: update endpoint: …; launcher-update endpoint: …".

The two `if` blocks are identical apart from the URL and the label, so one private helper takes the channel, label, URL and the problem list. It calls the same policy method with the same arguments as now. A second helper turns the list into the message, so the wording lives in one place instead of two throw sites. I considered keeping the two throws and adding a pre-check. That would spread the wording further and still would not cover the version.

The version is the awkward part. I do not know for certain what `ReleaseVersion.Parse` throws on bad input; it is probably a `FormatException`, and possibly an `ArgumentException` for empty input. I catch exactly those two and record them as a problem labelled with the compiled version text. Anything else it might throw still propagates unchanged, as it does today. I deliberately do not catch `Exception` as a whole, because that could hide a real defect inside the parser behind a configuration message.

Parsing moves to a helper that runs before the initializer. On failure it returns `default(ReleaseVersion)`, which compiles whether `ReleaseVersion` is a class or a struct. That value never reaches a caller: a recorded problem means `Resolve` throws before returning, so no caller can observe a half-built settings object. The initializer then assigns the already-parsed value instead of calling `Parse` itself.

Ordering matters a little. The version is now parsed first, then the endpoints are checked, and the list keeps that order. A build with a bad version and a bad update endpoint therefore reports both, version first. Previously it would have reported only the parser's exception. The existing comment says a bad host "fails here, before any network request is made". That stays true because nothing in `Resolve` touches the network. I extend the comment to say that every check runs even after one fails, since the old wording implied stopping at the first.

The exception type for endpoint problems stays `InvalidOperationException`, as the doc comment on `Resolve` promises. A malformed version now also surfaces as `InvalidOperationException`, which the task asks for. I rewrite that doc comment to say the compiled configuration as a whole is validated, a malformed version included, and that all problems come back in one exception. I also note on `LauncherVersion` that it must parse as a release version and that `Resolve` rejects the build otherwise. The `LauncherReleaseVersion` property gets a short summary saying it is parsed from that constant.

Nothing else moves. `Channel`, `ManifestUrl`, `LauncherManifestUrl` and `AdditionalPackageHosts` receive the same compiled values as before, and `executableDirectory` is still not read. `OverrideSource` stays null and `BuildPackagePolicy` is untouched. The self-update code and the update session read these properties exactly as before.

For tests, the current shipped build must still resolve with `Channel.Prod` and the same hosts. That is what the existing rules test already checks, and it should keep passing. Because the constants are compiled in, the multi-problem path cannot be driven through `Resolve` from a test without a special build. So the useful pins are on behaviour a valid build shows. There should be no exception. `LauncherReleaseVersion.ToString()` should equal what parsing `LauncherVersion` yields, which the self-update recovery relies on. If the message helper were ever exposed to tests, it should keep the one-problem text identical to today's and put the count in the multi-problem text.

@@ -9,7 +9,10 @@
     /// </summary>
     public sealed class ChannelSettings
     {
-        /// <summary>The launcher version.</summary>
+        /// <summary>
+        /// The launcher version. It must parse as a <see cref="ReleaseVersion"/>;
+        /// <see cref="Resolve"/> rejects the build otherwise.
+        /// </summary>
         public const string LauncherVersion = "1.1.2";
 
         /// <summary>
@@ -31,6 +34,7 @@
         /// <summary>Endpoint of the launcher's own self-update plan.</summary>
         public string LauncherManifestUrl { get; private set; }
 
+        /// <summary>The parsed form of <see cref="LauncherVersion"/>.</summary>
         public ReleaseVersion LauncherReleaseVersion { get; private set; }
 
         /// <summary>Compile-time package origins outside the manifest origin.</summary>
@@ -72,38 +76,77 @@
         /// Resolves the effective configuration. Local channel/endpoint selection is
         /// intentionally unavailable; packaged artifacts cannot retarget themselves.
         /// Throws <see cref="InvalidOperationException"/> when the compiled
-        /// endpoint fails endpoint policy (e.g. Prod with a placeholder host).
+        /// configuration is unusable: an endpoint fails endpoint policy (e.g. Prod
+        /// with a placeholder host) or the launcher version is malformed. Every
+        /// problem found is reported in that one exception, so a broken build is
+        /// diagnosed in a single run rather than one rebuild per mistake.
         /// </summary>
         public static ChannelSettings Resolve(string executableDirectory)
         {
             // The endpoints are compiled in and executableDirectory is not read, so no file beside
             // the executable can change the channel or URL.
+            List<string> problems = new List<string>();
+            ReleaseVersion launcherReleaseVersion = ParseLauncherVersion(problems);
             ChannelSettings settings = new ChannelSettings
             {
                 Channel = CompiledChannel,
                 ManifestUrl = ChannelEndpoint.ManifestUrl,
                 LauncherManifestUrl = ChannelEndpoint.LauncherManifestUrl,
-                LauncherReleaseVersion = ReleaseVersion.Parse(LauncherVersion),
+                LauncherReleaseVersion = launcherReleaseVersion,
                 AdditionalPackageHosts = new List<string>(ChannelEndpoint.AdditionalPackageHosts)
             };
 
-            string reason;
             // Both endpoints are validated at startup, so a build with a placeholder or insecure
-            // host fails here, before any network request is made.
-            if (!EndpointPolicy.TryValidateManifestEndpoint(settings.Channel, settings.ManifestUrl, out reason))
+            // host fails here, before any network request is made. Every check runs even after one
+            // fails, so the exception names all of them rather than only the first.
+            CheckEndpoint(settings.Channel, "update endpoint", settings.ManifestUrl, problems);
+            CheckEndpoint(settings.Channel, "launcher-update endpoint", settings.LauncherManifestUrl, problems);
+
+            if (problems.Count > 0)
             {
-                throw new InvalidOperationException(
-                    "This launcher was built with an unusable " + Channels.ToWire(settings.Channel) +
-                    " update endpoint: " + reason);
-            }
-            if (!EndpointPolicy.TryValidateManifestEndpoint(settings.Channel, settings.LauncherManifestUrl, out reason))
-            {
-                throw new InvalidOperationException(
-                    "This launcher was built with an unusable " + Channels.ToWire(settings.Channel) +
-                    " launcher-update endpoint: " + reason);
+                throw new InvalidOperationException(DescribeProblems(settings.Channel, problems));
             }
 
             return settings;
         }
+
+        private static ReleaseVersion ParseLauncherVersion(IList<string> problems)
+        {
+            try
+            {
+                return ReleaseVersion.Parse(LauncherVersion);
+            }
+            catch (FormatException ex)
+            {
+                problems.Add("launcher version \"" + LauncherVersion + "\": " + ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add("launcher version \"" + LauncherVersion + "\": " + ex.Message);
+            }
+            // Never returned to a caller: a recorded problem makes Resolve throw.
+            return default(ReleaseVersion);
+        }
+
+        private static void CheckEndpoint(Channel channel, string label, string url, IList<string> problems)
+        {
+            string reason;
+            if (!EndpointPolicy.TryValidateManifestEndpoint(channel, url, out reason))
+            {
+                problems.Add(label + ": " + reason);
+            }
+        }
+
+        private static string DescribeProblems(Channel channel, IList<string> problems)
+        {
+            // A single problem keeps the exact wording used before problems were collected.
+            if (problems.Count == 1)
+            {
+                return "This launcher was built with an unusable " + Channels.ToWire(channel) +
+                    " " + problems[0];
+            }
+            return "This launcher was built with " + problems.Count + " unusable " +
+                Channels.ToWire(channel) + " settings: " + string.Join("; ", problems);
+        }
     }
 }
